The like-me offer popup repeats the same small pieces of work in several places. Enabling or disabling its two buttons is written out twice: once when the offer opens and once when the like button is pressed. Spawning the character also spells out the instantiate-under-parent call twice, and it uses a catch-all exception handler to detect a prefab that is simply missing. The class should read as one clear path for each job. The visible behaviour must stay exactly the same: which buttons are usable, which character appears, which messages are logged and which events fire.

The popup has two buttons, `likeButton` and `closeFade`. It always switches them together. `Init` sets both `interactable` flags to true, and `OnLikeMeButtonClicked` sets both to false before it invokes the callback. Those are two copies of the same pair of assignments. If a third control is ever added to the popup, someone has to remember to update both copies. Otherwise one path leaves it enabled and the guard against double taps quietly breaks. A single private helper that takes the desired state removes that risk. Each call site becomes one line that states what it means.

`SpawnCharacter` is the larger awkwardness. It calls `Instantiate(Resources.Load<GameObject>(loadPath), characterParent)` inside a try block. When the resource is missing, `Resources.Load` returns null and `Instantiate` throws on the null original. The bare catch then logs and repeats the whole `Instantiate(..., characterParent)` expression with the fallback path. So the instantiate call appears twice, and an exception stands in for what is really a null result from `Resources.Load`. The catch is also untyped, so it swallows anything else the block might throw, and it reads as if anything could go wrong there.

I will resolve the prefab first and instantiate once. I load from `loadPath`. If that returns null, I emit the same `Debug.LogError` and `Debug.Log` lines word for word and load `CharactersCanvas/CharacterBoxer` instead. Then a single `Instantiate(prefab, characterParent)` feeds `SetupCharacter`. The null comparison goes through Unity's object equality, which is the right check for a failed load. I considered keeping the try/catch and pulling only the shared instantiate into a local function. That would keep the exception-as-control-flow, which is the confusing part, so I prefer the explicit null branch.

Here are two inputs. First, take a character whose prefab exists under `CharactersCanvas/Character` plus its resources name. Today the try block loads it, instantiates it under `characterParent`, skips the catch and calls `SetupCharacter`. With the new lines the load is non-null, the if is skipped, and the one `Instantiate` produces the same object under the same parent. Second, take an ID whose prefab is missing. Today `Resources.Load` returns null, `Instantiate` throws, and the catch logs "Couldn't load character from resources..." with the ID and path. It then logs "Loading character 0 instead" and instantiates the boxer. With the new lines the null check catches the same situation. The two messages are identical, and the boxer prefab is instantiated once under the same parent.

The edge case the existing comment calls out still holds. If the boxer prefab is also missing, `prefab` ends up null and `Instantiate` throws, so the exception still propagates out of `SpawnCharacter` as it does now. I rewrite that comment so it describes the null check rather than a catch block. The only behaviour the catch-all covered beyond a missing prefab is an exception from instantiating a prefab that did load. That is not a realistic failure for a UI prefab with a `SkeletonGraphic`. Even under the old code it would have produced a boxer with a misleading "couldn't load" message, so dropping that accidental path is acceptable.

The comments on `Init` and `OnLikeMeButtonClicked` stay true. `Init` still re-enables both buttons. The like handler still disables both before the callback runs and before the collected event is logged, so repeated taps still cannot grant or log twice. The order inside `Init` is unchanged: clear, spawn, apply position, enable buttons, log displayed. Nothing public is renamed. `LikeMeOfferManager` still calls `Init(OnLikeMeButtonClicked, choosedCharacterForLike)` and `OnFacebookPageVisited()` with the same signatures and results. The new helper is private and goes at the end of the class, so it does not crowd the flow of the public handlers.

A test should pin down two things. The first is that calling `Init` after `OnLikeMeButtonClicked` leaves both buttons interactable again, and that the click leaves both non-interactable. The second is that spawning with an ID that has no prefab produces exactly one child under `characterParent`, with the boxer's skeleton, the not-bought material and colour, and one error log. A companion case with a valid ID should show no error log and the matching character.

The fallback messages stay as they are, including the wording "character 0". They may be read in logs or grepped for, and the goal here is structure only. The `SetupCharacter` code and the unlock-animation close path are left untouched because they carry no duplication that this cleanup needs to touch.

@@ -33,8 +33,7 @@
         ClearCharacter();
         SpawnCharacter(characterID);
         characterPositionApplier.Apply(characterID);
-        likeButton.interactable = true;
-        closeFade.interactable = true;
+        SetButtonsInteractable(true);
         SelbeDor.Offers.LikeMe.Displayed.LogEvent();
     }
 
@@ -50,21 +49,17 @@
     {
         string loadPath = "CharactersCanvas/Character" + CharacterVisualInfo.GetCharacterResourcesName(characterID);
 
-        GameObject objectToSpawn = null;
-
-        // Instantiate throws when Resources.Load finds no prefab. The catch then spawns the
-        // CharacterBoxer prefab. If that prefab is also missing, the exception propagates.
-        try
-        {
-            objectToSpawn = Instantiate(Resources.Load<GameObject>(loadPath), characterParent);
-        }
-        catch
+        // When Resources.Load finds no prefab, the CharacterBoxer prefab is spawned instead. If that
+        // prefab is also missing, Instantiate throws and the exception propagates.
+        GameObject prefab = Resources.Load<GameObject>(loadPath);
+        if (prefab == null)
         {
             Debug.LogError("Couldn't load character from resources. Add it to the resources. Character ID: " + characterID + " path: Resources/" + loadPath);
             Debug.Log("Loading character 0 instead");
-            objectToSpawn = Instantiate(Resources.Load<GameObject>("CharactersCanvas/CharacterBoxer"), characterParent);
+            prefab = Resources.Load<GameObject>("CharactersCanvas/CharacterBoxer");
         }
 
+        GameObject objectToSpawn = Instantiate(prefab, characterParent);
         SetupCharacter(objectToSpawn, characterID);
     }
 
@@ -86,8 +81,7 @@
     {
         // Both buttons are disabled before the callback runs, so repeated taps cannot grant or log
         // twice.
-        likeButton.interactable = false;
-        closeFade.interactable = false;
+        SetButtonsInteractable(false);
         onLikeMeButtonClickedCallback.Invoke();
         SelbeDor.Offers.LikeMe.Collected.LogEvent();
     }
@@ -115,4 +109,10 @@
         onCloseOfferAction.Invoke();
         SelbeDor.Offers.LikeMe.Skipped.LogEvent();
     }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        likeButton.interactable = interactable;
+        closeFade.interactable = interactable;
+    }
 }
